A CNPJ lookup can still end in an unhandled exception when the HTTP call succeeds but the body is not what the class expects. This happens when a proxy answers 200 with an HTML page, when the CEP, number or phone comes as a bare JSON number, or when the IBGE code is an empty or padded string. The caller then gets an exception instead of a failed Result, which breaks the promise that only the caller's own cancellation escapes.

Such responses should be read when the value is still usable, and turned into a clear failure message when it is not.

Today `ConsultarAsync` funnels almost every outcome into a `Result`. The outer try has two catch clauses. One rethrows an `OperationCanceledException` when the caller's token asked for it. The other turns `HttpRequestException`, or any other `OperationCanceledException`, into "Falha de rede ao consultar o CNPJ.". Nothing catches a `JsonException`. `ReadFromJsonAsync<BrasilApiCnpjResponse>` throws exactly that when the body is not valid JSON, or when a token does not fit the property type. So a 200 answer with a broken body escapes the method as an exception, and the header comment, which says only caller-requested cancellation escapes, is wrong for that case.

The mismatch between JSON shape and property type is the second half of the problem. Every text field of `BrasilApiCnpjResponse` is a `string?`. System.Text.Json refuses to put a JSON number into a string property, and this applies whatever the number-handling setting is. A body carrying `"cep": 1310100` or `"numero": 123` therefore fails the whole lookup, even though everything else in it is fine. `CodigoMunicipioIbge` is an `int?`. The options `ReadFromJsonAsync` uses by default probably accept a quoted number there already. Still, an empty string, a value with spaces around it, a fraction or a value beyond `int` would throw. Those are exactly the cases the existing IBGE check was written to turn into a friendly message.

I want to fix this at the point where the shape is decided, which is deserialization, and not by reading the body into a `JsonDocument` and walking it by hand. The response class with its `JsonPropertyName` attributes is the file's own way of describing the payload. Per-property `JsonConverter` attributes keep that description in one place, and the mapping code below keeps working on plain `string?` and `int?` values without change. Passing custom `JsonSerializerOptions` to `ReadFromJsonAsync` would be the other obvious route. But that would swap out the defaults the call relies on today, such as case handling and number reading, and it would affect every property, not just the few that need it.

For the text fields I introduce `TextoOuNumeroConverter`, a `JsonConverter<string?>`. A string token is returned as is. A number that fits a `long` is written back in invariant culture. Any other number goes through `TryGetDecimal`, and if it does not fit a decimal it reads as null. Any other token (object, array, boolean) is skipped with `reader.Skip()` and reads as null. The serializer hands a custom converter the whole value already buffered, so `Skip` leaves the reader on the last token of that value, as the converter contract requires. A null token is handled by the serializer itself for a reference type. Formatting goes through a protected virtual `FormatarNumero`, because the CEP needs one special case.

That special case is the CEP. A CEP sent as a number has lost its leading zero. 01310-100 turns into 1310100, and `OnlyDigits` would turn that into the seven-character "1310100", which is a wrong postal code. `CepConverter` derives from the text converter and formats whole numbers with "D8", so 1310100 reads as "01310100". That is the same thing `OnlyDigits` already produces for the string "01310-100". Text CEPs are unchanged: the override only applies to number tokens, and strings still go through `OnlyDigits` as before. I am not padding short CEPs in the mapping code. A seven-digit string is a different problem, and guessing there would change results this task does not ask about.

I attach the plain text converter to `DddTelefone1` and `Numero`. For the phone, a number such as 1134567890 now reads as "1134567890", and `Telefone` keeps it because it has at least ten digits. A number of 34567890 gives eight digits and null, the same as the text "3456-7890" gives today. For the street number, `123` reads as "123", and the `S/N` fallback still applies only when the value is blank.

For the IBGE code, `CodigoIbgeConverter` is a `JsonConverter<int?>`. Because `int?` is a value type, the converter is also called for a null token, so it handles `JsonTokenType.Null` itself. A number token goes through `TryGetInt32`. A string is trimmed and parsed with `NumberStyles.None` in invariant culture, so signs, inner spaces and separators are rejected. Anything unreadable becomes null. After that, the existing flow does the right thing with no change. Null formats to an empty string, `ibge.Length != 7` fails, and the caller gets "A consulta não trouxe o código IBGE do município." instead of an exception. For example, `"codigo_municipio_ibge": " 3550308 "` throws a `JsonException` under the present lines. With the converter it reads 3550308, formats to "3550308" and passes. `"codigo_municipio_ibge": ""` throws today and now ends in the IBGE failure message.

Even with converters, a body can still be unreadable as a whole: truncated JSON, an HTML error page served with 200, a top-level array. For those I add a `catch (JsonException)` clause that returns "A consulta devolveu uma resposta em formato inesperado.". It gets its own message, separate from the network one, because the request did succeed and what failed is the content. Mixing the two would send anyone chasing the problem toward connectivity. The clause is placed next to the existing two. Its position among them does not matter, since a `JsonException` is neither an `OperationCanceledException` nor an `HttpRequestException`, so cancellation behaviour stays as it is.

Both converters also have to implement `Write`, since `JsonConverter<T>` declares it abstract. They write null or the plain value. This class never serializes the response, so that path only exists to satisfy the base type. It is kept simple and symmetric rather than throwing.

Several comments become partly false and need mending. The header comment lists the expected failures and now needs to mention an unexpected body and numeric fields. The comment on the D7 formatting should say that null is also what an unreadable code reads as. The doc comment on `BrasilApiCnpjResponse` should name the fields that carry converters. The doc comment on `CodigoMunicipioIbge` said it is "read as a nullable number" and now has to say it accepts text too. I also add a short note above the `ReadFromJsonAsync` call pointing at where a `JsonException` ends up.

There are a few edge cases. A negative number sent for the CEP formats as "-" followed by eight digits, and `OnlyDigits` then drops the sign. That is harmless garbage in, garbage out, not a crash. A fractional IBGE number such as 3550308.5 fails `TryGetInt32` and yields the IBGE message. A string IBGE code with leading zeros, such as "0035503", parses to 35503 and formats back to "0035503", the same as the number would. A boolean in `razao_social` still throws, because that field has no converter. It is now caught and reported as an unexpected response, which is the honest answer for a payload without a name.

Callers keep the same signature and get the same results for every response that deserialized before. The only thing they will notice is that some responses which used to throw now come back as a successful `Result`, or as a failed `Result` with one of the messages above. Registration through `AddHttpClient<ICadastroDocumentoConsulta, BrasilApiCadastroConsulta>` is untouched. The converters are private nested types, so nothing outside the class sees them.

Tests should use a stub `HttpMessageHandler` that returns 200 with crafted bodies. One test checks that an HTML body gives a failed Result with the unexpected-format message. Another checks that a numeric `cep` of 1310100 gives `Cep` "01310100", and that numeric `numero` and `ddd_telefone_1` come through as text. A third covers an IBGE code sent as " 3550308 " (accepted) and as "" (IBGE failure message, no exception). The last checks that a cancelled caller token still throws rather than returning a Result.

@@ -4,10 +4,13 @@
  * individuals' documents. It then sends a GET through the injected HttpClient, deserializes the
  * JSON into the private BrasilApiCnpjResponse and normalizes each field. Expected failures come
  * back as failed Results with user-facing messages: a bad document, a 404, another error status, a
- * missing name or IBGE code, a network error or a timeout. Only cancellation requested by the
- * caller escapes as an exception.
+ * missing name or IBGE code, a body that is not the expected JSON, a network error or a timeout.
+ * Fields the API may send as a bare number instead of text are read either way. Only cancellation
+ * requested by the caller escapes as an exception.
  */
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Veldatec.Nfse.Application.Abstractions;
 using Veldatec.Nfse.Application.Common;
@@ -57,13 +60,16 @@
             if (!response.IsSuccessStatusCode)
                 return Result.Fail<CadastroConsultaDto>("Não foi possível consultar o CNPJ agora. Tente de novo em instantes.");
 
+            // A body that is not valid JSON, or a field of a shape no converter accepts, throws
+            // JsonException, which is caught below and reported as an unexpected response.
             BrasilApiCnpjResponse? json = await response.Content.ReadFromJsonAsync<BrasilApiCnpjResponse>(cancellationToken);
             // A missing or blank razao_social fails the lookup even when the request succeeded.
             if (json is null || string.IsNullOrWhiteSpace(json.RazaoSocial))
                 return Result.Fail<CadastroConsultaDto>("A consulta não retornou os dados cadastrais.");
 
-            // D7 left-pads with zeros, so 123 becomes "0000123"; null gives an empty string, and
-            // 12345678 gives eight characters, and both fail the length check.
+            // D7 left-pads with zeros, so 123 becomes "0000123"; null, which is also what an
+            // unreadable code reads as, gives an empty string, and 12345678 gives eight
+            // characters, and both fail the length check.
             string ibge = json.CodigoMunicipioIbge?.ToString("D7") ?? string.Empty;
             if (ibge.Length != 7)
                 return Result.Fail<CadastroConsultaDto>("A consulta não trouxe o código IBGE do município.");
@@ -111,6 +117,12 @@
             // cancellation is not reported as a network failure.
             throw;
         }
+        catch (JsonException)
+        {
+            // A success status with a body that cannot be read as the expected response, such as
+            // an HTML page from a proxy, is reported instead of escaping as an exception.
+            return Result.Fail<CadastroConsultaDto>("A consulta devolveu uma resposta em formato inesperado.");
+        }
         // A cancellation the caller did not ask for is the client's timeout.
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
@@ -140,7 +152,8 @@
 
     /// <summary>
     /// JsonPropertyName maps the API's snake_case fields, and every property is nullable, so absent
-    /// fields deserialize to null.
+    /// fields deserialize to null. Numero, Cep, the phone and the IBGE code carry converters that
+    /// accept either a number or text.
     /// </summary>
     private sealed class BrasilApiCnpjResponse
     {
@@ -154,6 +167,7 @@
         public string? Email { get; set; }
 
         [JsonPropertyName("ddd_telefone_1")]
+        [JsonConverter(typeof(TextoOuNumeroConverter))]
         public string? DddTelefone1 { get; set; }
 
         [JsonPropertyName("descricao_tipo_de_logradouro")]
@@ -163,6 +177,7 @@
         public string? Logradouro { get; set; }
 
         [JsonPropertyName("numero")]
+        [JsonConverter(typeof(TextoOuNumeroConverter))]
         public string? Numero { get; set; }
 
         [JsonPropertyName("complemento")]
@@ -178,15 +193,100 @@
         public string? Uf { get; set; }
 
         [JsonPropertyName("cep")]
+        [JsonConverter(typeof(CepConverter))]
         public string? Cep { get; set; }
 
         /// <summary>
-        /// Read as a nullable number; the leading zeros are put back by the D7 formatting above.
+        /// Read as a nullable number, from a JSON number or a string of digits; the leading zeros
+        /// are put back by the D7 formatting above.
         /// </summary>
         [JsonPropertyName("codigo_municipio_ibge")]
+        [JsonConverter(typeof(CodigoIbgeConverter))]
         public int? CodigoMunicipioIbge { get; set; }
 
         [JsonPropertyName("descricao_situacao_cadastral")]
         public string? DescricaoSituacaoCadastral { get; set; }
     }
+
+    /// <summary>
+    /// Reads a text field that the API may send as a JSON string or as a bare number. Numbers keep
+    /// their digits as written; any other token (object, array, boolean) is skipped and reads as
+    /// null, so one badly shaped field does not fail the whole response.
+    /// </summary>
+    private class TextoOuNumeroConverter : JsonConverter<string?>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt64(out long inteiro))
+                        return FormatarNumero(inteiro);
+                    return reader.TryGetDecimal(out decimal valor)
+                        ? valor.ToString(CultureInfo.InvariantCulture)
+                        : null;
+                default:
+                    reader.Skip();
+                    return null;
+            }
+        }
+
+        protected virtual string FormatarNumero(long valor) =>
+            valor.ToString(CultureInfo.InvariantCulture);
+
+        public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+        {
+            if (value is null)
+                writer.WriteNullValue();
+            else
+                writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// A CEP sent as a bare number loses its leading zeros (1310100 for 01310-100), so whole
+    /// numbers are padded back to eight digits; text is read as it comes.
+    /// </summary>
+    private sealed class CepConverter : TextoOuNumeroConverter
+    {
+        protected override string FormatarNumero(long valor) =>
+            valor.ToString("D8", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the IBGE code whether it comes as a number or as a string of digits. Anything that is
+    /// not a whole number fitting an int (empty text, letters, a fraction, another token type)
+    /// reads as null, so the lookup fails with the IBGE message instead of throwing.
+    /// </summary>
+    private sealed class CodigoIbgeConverter : JsonConverter<int?>
+    {
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.TryGetInt32(out int numero) ? numero : null;
+                case JsonTokenType.String:
+                    string? texto = reader.GetString()?.Trim();
+                    return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out int lido)
+                        ? lido
+                        : null;
+                case JsonTokenType.Null:
+                    return null;
+                default:
+                    reader.Skip();
+                    return null;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+        {
+            if (value is null)
+                writer.WriteNullValue();
+            else
+                writer.WriteNumberValue(value.Value);
+        }
+    }
 }
